A claw wave can only end by covering its full length or losing every blade. Code that launched one needs a public Stop call that ends it early, with the surviving blades breaking and their grooves closing at the distance reached, so an interrupted attack doesn't keep tearing up the ground.

The wave has two endings today. Either `gone` comes within 0.001 of `length`, in which case every living blade that is born and grounded closes its groove and every living blade goes through `Break`, or `alive` is zero and only `Done` is set. Nothing outside can ask for the first ending ahead of time. The travelling ability already leaves its loop when `wave.Done` is true, so it has a way to notice an early finish but no way to cause one. Destroying the object from outside would probably skip the break bursts and leave the grooves without a proper end.

The full-length branch already does what an early stop needs, so I let a request flag open that same branch instead of writing a second loop over the blades. `Stop` only records the request, and the wave ends on its next update. The cost is that the blades may take one last step first, which is small, and in return there is a single ending to maintain. Setting `Done` directly inside `Stop` would be shorter, but the blades would neither break nor close their grooves.

One thing in that branch has to change with it: the groove is closed up to `Mathf.Min(length, b.s1)`, which is only right when the whole path is covered. Take a length of 20 and a blade whose `s1` is 16, stopped with `gone` at 9. The present expression gives 16, so the call would ask for groove 7 metres ahead of the wave. With `gone` in its place it gives 9. At full length, with `gone` at 20, both expressions give 16, so a normal finish is unaffected.

Dead blades are still skipped, and a blade that is unborn or not grounded still gets no closing groove. Calling `Stop` twice only sets the flag again. A test should stop a wave partway, let one update run, and check that `Done` is true, `Gone` is short of the length and no groove reaches past it. The summary at the top of the file also has to mention the new ending.

@@ -6,7 +6,7 @@
  * `length`. For each blade it checks for walls, follows the ground height, places the blade
  * meshes, emits particles, and extends that blade's grooves in SegLen pieces through Grooves,
  * Segment and Chunks. Break ends a blade, and the wave is Done once the full length is covered or
- * no blade is left alive.
+ * no blade is left alive, or on the frame after a caller asks it to Stop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -443,21 +443,30 @@
             // point.
             Front = new Vector3(mid.pos.x, mid.groundY, mid.pos.z);
 
-            // At full length, any blades still alive close their grooves and break. Grooves are
-            // closed only for blades that were born and are grounded, and an unborn blade's Break
-            // just hides it.
-            if (gone >= length - 0.001f)
+            // At full length or after Stop, any blades still alive close their grooves at the
+            // distance reached and break. Grooves are closed only for blades that were born and
+            // are grounded, and an unborn blade's Break just hides it.
+            if (stopped || gone >= length - 0.001f)
             {
                 foreach (var b in blades)
                 {
                     if (b.dead) continue;
-                    if (b.grounded && b.born >= 0f) Grooves(b, Mathf.Min(length, b.s1), true);
+                    if (b.grounded && b.born >= 0f) Grooves(b, Mathf.Min(gone, b.s1), true);
                     Break(b, b.pos);
                 }
                 Done = true;
             }
             else if (alive == 0) Done = true;
         }
+
+        /// <summary>Set by Stop and read at the end of Update.</summary>
+        bool stopped;
+
+        /// <summary>
+        /// Ends the wave early. On its next Update the living blades break where they are, and
+        /// Done turns true. Does nothing once the wave is Done.
+        /// </summary>
+        public void Stop() => stopped = true;
 
         /// <summary>
         /// Draws the blade at b.pos, scaled by height × pop, sunk 4 percent of its height into the
